The advanced conditional programming view receives its UI context once, in its constructor, and nothing can change it afterwards because the property setter is private. When the hosting application wants to reuse an existing view instance with a different UI context, the only option is to throw the view away and build a new one, which also rebuilds and disposes the tree. The view should let callers swap in a new UI context on a live instance. Interested code should be told when the context actually changes, and a null context must be refused.

The control stores its UI context in its own resource dictionary under the key "UIContext" rather than in a field. The constructor writes that entry before `InitializeComponent`, so the markup can resolve it while it loads. The getter reads the entry back with an `as` cast, and the setter is private. Once the constructor returns, the context is fixed for the life of the instance. Nothing else touches the resource entry, and no outside code can, apart from reaching into `Resources` directly and bypassing the property entirely.

Keeping the context in the resource dictionary makes replacement cheap. Any element that looks the key up as a dynamic resource follows the dictionary entry, so writing a new value under the same key is enough to re-point those elements. What is missing is a sanctioned public way to do that write, and a way for code-behind consumers, which do not go through resource lookup, to learn that the value has changed.

I considered making the `UIContext` setter public. That is the smallest change, but it would let any caller assign null silently. It would also mean raising a change notification from inside the setter, and the constructor goes through that same setter. A virtual notification fired from the constructor would reach a derived class's override before that class has finished constructing. So I leave the setter private and unchanged, and add a separate public method, `ReplaceUIContext`. The constructor keeps its exact behaviour, and the notification only ever fires from an explicit replacement.

The new method refuses null with an `ArgumentNullException` naming the parameter. A null written into the dictionary would give dynamic lookups nothing to bind to, and the getter would then return null just as if the resource were missing, which hides the mistake. If the incoming instance is the same one the getter already returns, the method returns early without writing or notifying. I compare with `object.ReferenceEquals`, because the question is whether the instance changed, and any equality that `UIContext` might define does not answer that. Otherwise the method assigns through the private setter and then raises the change.

For notification I add a public `UIContextChanged` event of the plain `EventHandler` type, raised through a protected virtual `OnUIContextChanged`. The raise copies the delegate to a local before the null check, which matches the older C# style of the file, where no null-conditional operators appear. Subclasses can hook the virtual method, and outside code can subscribe to the event. `System` is already imported, so `EventHandler`, `EventArgs` and `ArgumentNullException` need no new using directive.

Disposal needs a matching adjustment. `Dispose(bool)` currently calls `AdvancedConditonalProgTree.OnDispose()` only when `disposing` is true, and the `disposed` flag makes repeated calls do nothing. In that same explicit-dispose branch I also clear `UIContextChanged`, so subscribers are not kept reachable through a disposed view. A replacement made after disposal still writes the resource entry, but nobody is left to hear about it. I do not add any disposed-state check to the new method. Its behaviour after disposal is harmless, and such a guard is not what this feature is about.

Two examples show the difference. Suppose a view is built with context A and later the host wants context B. Under the present lines there is no public way to do it, so `UIContext` keeps returning A until a new view is constructed. Under the new lines, `ReplaceUIContext(B)` writes B under "UIContext", the getter returns B, dynamically resolved markup follows, and each subscriber receives exactly one `UIContextChanged` with the view as sender and `EventArgs.Empty`. Calling `ReplaceUIContext(B)` a second time finds the same instance, so it writes nothing and raises nothing. Calling `ReplaceUIContext(null)` throws before anything is touched, and the getter still returns B.

There is one limit that I document rather than work around. Markup that resolves the context as a static resource captured the old value during `InitializeComponent`, and it will not follow a replacement. The comment on the new method says that dynamic lookups pick up the new value. Code-behind consumers should subscribe to the event instead. Whether the XAML of this view uses dynamic lookups probably still has to be checked before relying on replacement for visual elements.

Callers do not change. One caller constructs the view directly through the one-argument constructor, and another obtains it through the service locator and casts it to `IView`. The constructor, the `UIContext` property, the explicit `IView.DataContext` and `Dispose` keep their signatures and behaviour, so both paths compile and receive what they receive today. The file's header comment says the context is kept in the resource dictionary. I extend it to say the context can be replaced after construction, so it stays accurate. I also give the property a summary that points at the replacement path.

A test should construct the view with one context and subscribe to the event. It should then assert that replacing with the same instance raises nothing, and that replacing with a different instance raises exactly once and makes the getter return the new instance. A null argument should throw `ArgumentNullException` and leave the old context in place. After `Dispose`, a replacement should raise no event to earlier subscribers. A further check is that the constructor itself never raises the event.

@@ -1,7 +1,8 @@
 /*
  * A WPF control hosting a single tree that shows advanced conditional programming. Its UI context
  * is kept in the control's resource dictionary rather than in a field. Disposal forwards to the
- * tree once.
+ * tree once. The context can be replaced after construction; elements that look it up dynamically
+ * pick up the new value and subscribers are told of the change.
  */
 using System;
 using System.Windows;
@@ -24,6 +25,12 @@
     {
         private bool disposed;
 
+        /// <summary>
+        /// Raised after ReplaceUIContext has put a different UI context in place. It is not raised
+        /// by the constructor.
+        /// </summary>
+        public event EventHandler UIContextChanged;
+
         public AdvancedConditionalProgrammingView(UIContext uiContext)
         {
             // This is set before InitializeComponent, so the resource already exists while the
@@ -32,6 +39,33 @@
             this.InitializeComponent();
         }
 
+        /// <summary>
+        /// Replaces the UI context after construction. Elements that look the context up as a
+        /// dynamic resource pick up the new value, and UIContextChanged is raised when the
+        /// instance actually changes.
+        /// </summary>
+        /// <param name="uiContext">The new UI context; must not be null.</param>
+        public void ReplaceUIContext(UIContext uiContext)
+        {
+            if (uiContext == null)
+            {
+                throw new ArgumentNullException("uiContext");
+            }
+
+            if (object.ReferenceEquals(this.UIContext, uiContext))
+            {
+                // Same instance: nothing to update and nobody to notify.
+                return;
+            }
+
+            this.UIContext = uiContext;
+            this.OnUIContextChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Gets the UI context held in the control's resources. It is set by the constructor and
+        /// can later be changed through ReplaceUIContext.
+        /// </summary>
         public UIContext UIContext
         {
             get
@@ -42,6 +76,18 @@
             private set
             {
                 this.Resources["UIContext"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Raises UIContextChanged.
+        /// </summary>
+        protected virtual void OnUIContextChanged(EventArgs e)
+        {
+            EventHandler handler = this.UIContextChanged;
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
 
@@ -81,6 +127,9 @@
                 {
                     // The tree is released only on an explicit Dispose, not from a finalizer path.
                     AdvancedConditonalProgTree.OnDispose();
+
+                    // Release subscribers so they are not kept alive by a disposed view.
+                    this.UIContextChanged = null;
                 }
 
                 // Note disposing has been done.
